A played word's notation and location depend on the order in which its tiles were handed to the event. If a caller passes the tiles out of board order, the saved record starts at the wrong square and spells the word scrambled, for example "(A)TC" instead of "C(A)T". That breaks game logs and replays. The event should always describe the word from its first square to its last, whatever order the tiles arrive in.

The constructor copies `play` straight into the `Play` array. Everything else then trusts that order. `PlayVector` takes `Play.First().Location` as `StartingLocation`, and `NotationFromPlay` walks `Play` front to back to build the letters and the parentheses. Nothing anywhere puts the tiles into board order, so the result depends on how the caller happened to gather them. A caller collecting placed tiles from a rack plus board squares could easily interleave them. Besides the length, only the direction test survives a shuffle, because comparing rows of any two tiles on one line gives the same answer.

Take a word on row 7: C at column 7 (placed), A at column 8 (already on the board), T at column 9 (placed), passed in the order A, T, C. Today `StartingLocation` is A's square (7,8), `IsAcross` is true and `NotationFromPlay` yields "(A)TC". `ToNotation` carries both mistakes into the log, and `Description` carries the scrambled notation. Once `Play` is sorted, the start becomes (7,7) and the notation becomes "C(A)T", which is what the word actually is.

The cleanest fix is to order the tiles once, where `Play` is built, rather than teach each reader to find the minimum. Sorting by row and then by column works for both directions without first deciding which one applies. An across word shares a row, so the column decides. A down word shares a column, so the row decides. This relies on the location type exposing a `Column` alongside the `Row` that is already used here; that is probably so, but it still has to be checked. I prefer this to having `PlayVector` search for a minimum, because the notation needs the full ordered sequence anyway, not just the start. The sort belongs in the constructor before `Description = NotationFromPlay`, so the stored description sees the same order as later calls.

`PlayVector`'s comment should now say that `First()` is the word's first square because `Play` is in board order. The second tile is then the neighbour along the line, so the row comparison for `IsAcross` remains valid. Callers that already pass tiles in order see identical output. `OrderBy`/`ThenBy` are stable, so nothing else moves. An empty play still throws from `First()` as before, and a single tile still leaves `IsAcross` at its default.

A test should build a short across word and a short down word, pass their tiles shuffled, and assert that `ToNotation` matches the output for the same tiles in order. The existing ordered case must keep its expected string.

@@ -21,8 +21,13 @@
                                int score, IEnumerable<Tile> tiles)
                 : base(player, score, tiles) {
             // Play is copied to an array once, so PlayVector and NotationFromPlay can index it and
-            // read its length without enumerating again.
-            Play = play.ToArray();
+            // read its length without enumerating again. The tiles are put into board order
+            // (top to bottom, then left to right) so that both read the word from its first
+            // square to its last, whatever order the caller gathered them in. Tiles of one word
+            // share a row or a column, so this ordering works for both directions.
+            Play = play.OrderBy(t => t.Location.Row)
+                       .ThenBy(t => t.Location.Column)
+                       .ToArray();
             // Description is computed here from Play and MovedTiles, so it must come after Play is
             // assigned.
             Description = NotationFromPlay;
@@ -46,6 +51,7 @@
         public PlayVector PlayVector {
             get {
                 // First() throws on an empty play, so a word event needs at least one tile.
+                // Play is kept in board order, so its first tile is the word's first square.
                 var result = new PlayVector { 
                     StartingLocation = Play.First().Location, 
                     Length = Play.Length
